A received gateway message can contradict itself. If a success was stored in Result and the message is then flagged with InternalError, Result still reads true, so anyone who checks only Result takes a failed exchange for a good one. Clearing the flag also leaves that old success in place.

While InternalError is set, Result should read false, whichever was assigned first. A success stored before the failure should not come back when the flag is cleared, but one stored after the failure should count from then on. Messages never flagged must behave as today.

Result and InternalError are two independent booleans today. The Result getter returns mResult, the InternalError setter writes mInternalError, and neither looks at the other. The header comment even promises that whatever a caller stores is returned unchanged. For an address or a value that is the right contract. For these two flags it lets the object say "this worked" and "this failed internally" at the same time.

That combination is reachable because the flags are set at different moments. In the gateway client the message sits in the field _globalResultEvent, and its exception path sets InternalError to true and then fills in GatewayErrorCode and GatewayErrorDescription. If a success has already been stored on that object, nothing in the message takes it back. Code elsewhere reads Result directly, for instance to write the outcome of a key read to the verbose log, so a leftover true there is simply misleading.

I want the rule inside the message and not at each place that raises the flag. Asking every writer to remember to reset Result alongside InternalError is how the two drift apart, and COM clients can fill the object as well. Every read goes through the Result getter, so a check of mInternalError there covers every order of assignment, including a caller that raises the flag first and stores true afterwards.

The getter alone is not enough, though. Suppose Result is set to true, InternalError to true, and InternalError is later cleared so that the object can serve the next message. With only a masked getter the first success would reappear at that point, although nothing has succeeded since the failure. So raising the flag also has to discard the stored success. That is a small condition in the InternalError setter: when the incoming value is true, mResult goes to false before the flag is stored.

I considered making the Result setter ignore true while the flag is up, which would make the getter check unnecessary. I reject it because of reuse: a caller may store the new outcome first and clear InternalError second, and that legitimate success would vanish without a trace. Keeping the Result setter as it is means the value is remembered, reads as false while the flag stands, and counts once the flag is lifted.

Worked through with values: store Result = true, then InternalError = true. Under the present lines Result reads true; under the new ones it reads false. Clear InternalError next and the present code still gives true, while the new code gives false, because the earlier success was dropped. For the other order, take a flagged message, store Result = true and then InternalError = false. Before the clearing, the present lines read true and the new lines read false; after it, both read true.

Clearing the flag does nothing beyond clearing it. It is tempting to wipe GatewayErrorCode and GatewayErrorDescription at the same moment, but a caller might already have written the next message's gateway error before resetting the flag, and that detail would be lost. I also don't tie Result to a non-zero GatewayErrorCode, since nothing here says that every such code means failure. ReadWaiting begins with a fresh message and sets InternalError to false, which changes nothing else under the new setter, so that sequence is unaffected.

Both property signatures stay as they are, so existing callers compile unchanged, and a message that is never flagged returns exactly the Result it was given. The header comment does become wrong, so it has to name Result as the exception, and the two properties deserve a summary each, because their interplay is no longer obvious from the names. Tests should pin down both assignment orders, the clear after a failure with and without a newly stored success, repeated assignment of false to InternalError keeping a stored true, and the code and description surviving when the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * A plain data holder for one received gateway message. It carries an address/value pair with its
  * format, priority, update case and timestamp, plus the message ID, instance GUID and result and
- * error fields. Each public property reads and writes one private field with no checks or
- * conversion, so whatever a caller stores is returned unchanged.
+ * error fields. Apart from Result and InternalError, each public property reads and writes one
+ * private field with no checks or conversion, so whatever a caller stores is returned unchanged.
+ * Result and InternalError are kept consistent with each other: a message flagged with an internal
+ * error never reports success.
  */
 using System;
 
@@ -33,6 +35,7 @@
         private BIG.Static.Enum.Priority mPriority;
         private BIG.Static.Enum.UpdateCase mUpdateCase;
         private DateTime mTimeStamp;
+        // Last stored outcome. It may be true while mInternalError is set, so read it through Result.
         private bool mResult;
         private int mGatewayErrorCode;
         private string mGatewayErrorDescription;
@@ -40,9 +43,20 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Reads false as long as InternalError is set, whatever has been stored. A success stored
+        /// while the flag is set is remembered and counts once InternalError is cleared.
+        /// </summary>
         public bool Result
         {
-            get { return mResult; }
+            get
+            {
+                if (mInternalError)
+                {
+                    return false;
+                }
+                return mResult;
+            }
 	        set { mResult = value; }
         }
         public long MessageID
@@ -56,10 +70,22 @@
             get { return mInstanceGUID; }
 	        set { mInstanceGUID = value; }
         }
+        /// <summary>
+        /// Setting the flag discards a success stored earlier, so clearing it again does not bring
+        /// that success back. Clearing it leaves the stored result, the error code and the error
+        /// description as they are.
+        /// </summary>
         public bool InternalError
         {
             get { return mInternalError; }
-	        set { mInternalError = value; }
+            set
+            {
+                if (value)
+                {
+                    mResult = false;
+                }
+                mInternalError = value;
+            }
         }
         public int GatewayErrorCode
         {
